The event dungeon button works out its day only when it is initialised. A player who leaves the menu open past midnight keeps seeing yesterday's dungeon, and tapping opens yesterday's dungeons. The event badge is just as fixed: it stays up after the events expire, and on a weekend with no matching event it keeps whatever state it had before. Once first shown, the button should follow the current day and running events by itself, a tap should always open today's dungeons, and a late-loading older icon must not replace a newer one. Nothing should appear before initialisation.

The button learns what day it is in one place only. Init builds a DateTime from GHGlobal.GetCurrentRealTimeTicks, casts its DayOfWeek to the game's own enum and asks GetDailydGungeonIDs for the ids, icon and label. Nothing in that path comes back to the question later, so the result is a snapshot of the moment Init ran. MessageEventDungeon then passes on the array kept from that moment, as its own comment says.

That is fine for a menu that opens and closes quickly, but a player can leave it open for a long time. If Init runs at 23:50 on a Saturday and the player taps at 00:10 on Sunday, the present code hands over Saturday's ids under Saturday's label. Whether the server then refuses the entry is something I can't settle from this class, but offering the wrong day's dungeon is already wrong on the screen.

The badge has the same weakness and one more. It is judged only during Init, so when the active event list expires while the menu is open, the badge goes on advertising an event that is over. An event list that arrives after Init is equally ignored until somebody calls Init again.

The extra weakness is the return after the event loop. On a weekend with a valid list and no matching event, the loop ends, the method returns and the final hide is skipped. The comment there admits that the badge keeps its previous state. Today that needs a second Init to matter. Once the button moves from Saturday to Sunday by itself, it becomes an ordinary case: Saturday's badge would simply remain on Sunday's dungeon.

One answer would be to let the callers handle it, since the attack menu and the day dungeon screen both call Init on the instance. I don't like that, because each of them would need its own clock and its own idea of when the day has turned. The class that displays the day is the one that knows which day it displays, so it should notice when that is no longer true.

Another option is to compute the time left until midnight and wait that long in a coroutine. That breaks easily: the device can sleep, the real-time ticks can be adjusted, and a coroutine dies when its object is deactivated. Comparing the current date with the date on show is sturdier, because it needs no memory of how time passed. So I keep shownDate and check it from Update, throttled by REFRESH_INTERVAL to about once a second.

For the throttle I use Time.realtimeSinceStartup and not Time.time, since a menu may well run with the time scale at zero and the check should not stall with it. The comparison is for inequality, not for a later date. If the clock is corrected backwards across midnight, the button goes back with it, which is what a fresh Init would show too.

Init itself must keep its meaning. Its callers use it to make the button appear, so it still shows the current day unconditionally, now through ShowDay. Update must not take over the decision of when the button first appears. Before Init has run, eventDungeonIDs is null, and I use exactly that as the condition for doing nothing, so no separate flag has to be kept in step.

Judging the badge becomes its own method, RefreshEventBadge, which reads the weekday from shownDate and not from the clock. That way the badge always belongs to the dungeon on display, even in the instant around midnight. A matching event now returns straight from the loop with the badge up, and every other path reaches the hide at the bottom. That removes the leftover state for Init as well as for the periodic check, and it is a visible difference for a repeated Init on a weekend without a match.

Take that Saturday with ids 101 and 102, and suppose Sunday's only id is 201. Under the present lines, a tap at 00:10 passes 101 and 102, and the badge stays as it was at 23:50. Under the new ones, the first check after midnight finds Sunday's date different from shownDate, ShowDay fetches a fresh array holding 201 and the label changes. The badge is then judged for Sunday: up if an event matches, down if none does.

A check once a second still leaves a gap in which a tap could pass the old ids. MessageEventDungeon therefore calls ShowDayIfChanged before it hands anything over. If Init has not run, that call does nothing and the method passes null just as it does now. On an unchanged day it passes the same array as before, so the day dungeon screen, which calls this method itself, gets what it expects.

The icon load needs care once days can change without a caller. btnEvenDun_BundleIconLoad waits for a bundle and then writes the texture, so if Saturday's load is slow and Sunday's is quick, Saturday's would finish last and win. I count the loads: each one remembers its number before waiting and gives up if a newer one has begun meanwhile. Comparing icon names would also work for Init, but the method is public, and a counter treats any caller alike: the newest request wins.

The badge check now runs repeatedly, so IsValidExpiryActiveEventList is called about once a second while the menu is active. By its name it is probably a plain query, but it still has to be checked that it does not send a request or alter the list. The rest of the work is a short walk through the events, which is cheap at that rate. The checks pause while the object is inactive and pick up again at the first Update after it returns.

A test should pin down a few things with a controllable clock. Before Init, crossing midnight shows nothing. After Init, crossing midnight changes ids and label without another call, and a tap straight after midnight passes the new day's ids. A weekend with no matching event hides a badge that was up, expiry of the list hides it too, and of two overlapping icon loads only the later one sets the texture, whichever bundle is ready first.

@@ -1,10 +1,13 @@
 /*
  * Drives the daily event dungeon button. GetDailydGungeonIDs maps a weekday to a config entry,
- * icon name and localized label, and parses that entry into dungeon ids. Init takes the weekday
- * from the real-time ticks, shows the button and starts the icon coroutine. On Saturday or Sunday,
+ * icon name and localized label, and parses that entry into dungeon ids. Init takes the day from
+ * the real-time ticks, shows the button and starts the icon coroutine. On Saturday or Sunday,
  * with a non-null, unexpired active event list, it also shows an event badge if any event's stage
- * number matches the first dungeon's stage. MessageEventDungeon hands the ids kept from Init to
- * the day dungeon info UI. The static instance is set in Awake and cleared in OnDestroy.
+ * number matches the first dungeon's stage, and hides the badge otherwise. After the first Init,
+ * Update looks at the clock and the event list about once a second: a new day brings up that
+ * day's dungeon, and a started or expired event shows or hides the badge. MessageEventDungeon
+ * makes the same day check and then hands the current ids to the day dungeon info UI. The static
+ * instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,17 @@
 {
 	public static BtnEventDungeon instance;
 
+	// Seconds between two looks at the clock and the event list.
+	private const float REFRESH_INTERVAL = 1f;
+
 	private int[] eventDungeonIDs;
+
+	// The calendar day whose dungeon the button shows.
+	private System.DateTime shownDate;
+	private float nextRefreshTime;
+
+	// Counts the icon loads, so that only the newest one sets the texture.
+	private int iconLoadCount;
 
 	private GameObject btnEventDungeon;
 	private UITexture dayDungeonIcon;
@@ -104,15 +117,64 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Init decides when the button first appears, so there is nothing to refresh before it.
+		if(eventDungeonIDs == null || Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		// Showing a new day refreshes the badge as well.
+		if(ShowDayIfChanged() == false)
+		{
+			RefreshEventBadge();
+		}
+	}
+
 	public void Init()
+	{
+		ShowDay(GetToday());
+	}
+
+	private static System.DateTime GetToday()
+	{
+		return new System.DateTime(GHGlobal.GetCurrentRealTimeTicks()).Date;
+	}
+
+	private static Server.DataType.DayOfTheWeek ToDayOfTheWeek(System.DateTime date)
+	{
+		// The cast relies on DayOfTheWeek sharing System.DayOfWeek's numbering, where Sunday is 0
+		// and Saturday is 6.
+		return (Server.DataType.DayOfTheWeek)date.DayOfWeek;
+	}
+
+	/// <summary>
+	/// Shows the current day if Init has run and the button still shows another day.
+	/// Returns true if the button was changed.
+	/// </summary>
+	private bool ShowDayIfChanged()
+	{
+		System.DateTime today = GetToday();
+
+		if(eventDungeonIDs == null || today == shownDate)
+		{
+			return false;
+		}
+
+		ShowDay(today);
+		return true;
+	}
+
+	private void ShowDay(System.DateTime today)
 	{
 		string iconName = string.Empty;
 		string tempDungeonName = string.Empty;
 
-		System.DateTime time = new System.DateTime(GHGlobal.GetCurrentRealTimeTicks());
-		// The cast relies on DayOfTheWeek sharing System.DayOfWeek's numbering, where Sunday is 0
-		// and Saturday is 6.
-		Server.DataType.DayOfTheWeek dow = (Server.DataType.DayOfTheWeek)time.DayOfWeek;
+		shownDate = today;
+		Server.DataType.DayOfTheWeek dow = ToDayOfTheWeek(today);
 
 		GetDailydGungeonIDs(dow, out eventDungeonIDs, out iconName, out tempDungeonName);
 
@@ -123,6 +185,15 @@
 			dungeonName.text = tempDungeonName;
 		}
 		
+		RefreshEventBadge();
+	}
+
+	/// <summary>
+	/// Shows or hides the event badge for the day on the button.
+	/// </summary>
+	private void RefreshEventBadge()
+	{
+		Server.DataType.DayOfTheWeek dow = ToDayOfTheWeek(shownDate);
 		int stagenumber = 0;
 
 		// The event badge is considered only when the active event list exists and has not
@@ -161,32 +232,42 @@
 							newEventIcon.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = iconRuneName;
 							newEventIcon.transform.FindChild("Amount").GetComponent<UILabel>().text = amount;
 							
-							// The first matching event wins.
-							break;
+							// The first matching event wins, and the badge stays up.
+							return;
 						}
 					}
-					
-					// This return also skips the final hide, so a weekend with no matching event
-					// leaves the badge in its previous state.
-					return;
 				}
 			}
 		}
 		
+		// No running event matches the day on the button.
 		newEventIcon.SetActive(false);
 	}
 
 	public IEnumerator btnEvenDun_BundleIconLoad (string Bundle_IconName)
 	{
+		iconLoadCount++;
+		int loadNumber = iconLoadCount;
+
 		// The coroutine waits until the icon's asset bundle is ready and only then reads the
 		// texture.
 		yield return StartCoroutine (BundleManager.ReadyToLoadAssetBundle (Bundle_IconName));
+
+		// A newer load has begun during the wait, so this icon is out of date.
+		if(loadNumber != iconLoadCount)
+		{
+			yield break;
+		}
+
 		dayDungeonIcon.mainTexture = TG.GetIcon (Bundle_IconName);
 	}
 
 	public void MessageEventDungeon()
 	{
-		// This passes the array reference from the last Init, which is null if Init has not run.
+		// A tap can fall between two checks in Update, so the day is checked here once more.
+		ShowDayIfChanged();
+
+		// This passes the array reference of the day now shown, which is null if Init has not run.
 		GHSingleton<DayDungeonInfoUI, DayDungeonInfoUIAttribute>.instance.Init(eventDungeonIDs);
 	}
 }
